Pressing Delete on selected rows in the disputed quantities window only takes them out of the displayed list; nothing is deleted for real, so the user is misled. In both tabs, the plain Delete key should do exactly what the "Smazat vybrané" button does.

The only route to a real deletion here is the click handler on btnSmaz, which passes the grid of the selected tab to SmazVybrane. The grids come from NovyGrid, which sets ReadOnly and turns off AllowUserToAddRows but says nothing about AllowUserToDeleteRows. That property defaults to true, and ReadOnly only blocks editing of cells. With FullRowSelect and a data source that permits removal, probably a plain table here, the grid answers Delete by removing the selected rows from its own bound data. The screen then suggests a deletion that SmazVybrane never carried out.

Setting AllowUserToDeleteRows to false alone would stop the misleading removal, but it would leave a natural key doing nothing. I therefore do both: the built-in removal is switched off, and a KeyDown handler sends Delete to SmazVybrane. Hooking UserDeletingRow instead is worse, because that event comes once per row, so a selection of several rows would mean several calls. The handler is an instance method attached in the constructor, since NovyGrid is static and cannot reach SmazVybrane. It takes the grid from sender, so one method serves both tabs and needs no tab index.

Take two selected rows in the Nekontrolované tab. Today Delete drops both from the grid and SmazVybrane is not called. With the new lines the rows stay put and SmazVybrane gets gridNekontrolovane once, with both still selected, just as a click on the button would do. Any confirmation prompt and reload presumably live in that method, so the key gets them as well. Ctrl+Delete has a different KeyData, so the handler ignores it, and the grid no longer removes rows on its own either.

Marking the key as handled before the call keeps the grid from processing it further. The calling code creates the form with the parameterless constructor and then calls Init, and neither signature changes. A test should pin down that Delete in each grid reaches SmazVybrane with that same grid, that other keys do not, and that no row leaves the grid through the control's own deletion. It still has to be checked that SmazVybrane copes with an empty selection, though the button can already cause that case.

@@ -48,6 +48,9 @@
 			// Deletion acts on the grid of the tab selected at click time; index 0 is
 			// Nekontrolované because that tab is added first.
 			btnSmaz.Click += delegate { SmazVybrane(tc.SelectedIndex == 0 ? gridNekontrolovane : gridKontrolovane); };
+			// The Delete key does the same as the button, for the grid that has the focus.
+			gridNekontrolovane.KeyDown += Grid_KeyDown;
+			gridKontrolovane.KeyDown += Grid_KeyDown;
 			// With right-to-left flow, Zavřít, which is added first, sits at the right edge and
 			// Smazat to its left.
 			FlowLayoutPanel dole = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -69,8 +72,21 @@
 				ReadOnly = true,
 				AllowUserToAddRows = false,
 				RowHeadersVisible = false,
+				// The grid's own deletion would only remove rows from the bound table, not
+				// through the variant; Grid_KeyDown handles the Delete key instead.
+				AllowUserToDeleteRows = false,
 				SelectionMode = DataGridViewSelectionMode.FullRowSelect
 			};
+		}
+
+		/// <summary>
+		/// Delete without modifiers deletes the selected rows the same way as "Smazat vybrané".
+		/// </summary>
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete) return;
+			e.Handled = true;
+			SmazVybrane((DataGridView)sender);
 		}
 
 		/// <param name="kod_radu">kód r_strom etapy</param>
